Loading an adjust file fails when an adjust is listed before the adjust that owns it. A line such as "A;3;5;2;..." placed above the line for adjust 2 of FBox 3 stops loading with an exception, and the window stays empty. Adjusts should load whatever order their owners appear in. An owner that never appears at all should still be reported as an error.

Today LoadAdjusts resolves OwnerIndex on the spot. It looks up ids[Key(fbox, ownerIndex)] inside the StAdjust initializer. ids only holds adjusts already passed to adjustWnd.AddAdjust, so any forward reference throws KeyNotFoundException. Take "A;3;5;2;..." followed by "A;3;2;;...". The first line looks up "3:2", which is not there yet, and the loop aborts. Nothing after it is loaded, MacroName is not set, and Init and SetOnline never run. The adjust window needs the owner's ID before it can add the child, so the child cannot simply be added first and patched later.

My plan is to defer only the adjusts whose owner is unknown. When a line's owner key is empty or already in ids, it is added immediately, exactly as now, with the same OwnerID. Files that load today therefore call AddAdjust in the same order and get the same IDs. When the owner is not yet known, the adjust waits in a pending list together with its owner key. Each time an adjust is added, a small helper scans pending and adds every child whose owner has just become known. It restarts the scan after each addition, so a chain listed in reverse order also resolves. Take grandchild, child, owner as an example: adding the owner frees the child, and adding the child frees the grandchild. I considered a second pass over the whole file instead. That would move every adjust and constraint after all A lines and change the call order even for files that work now, so I prefer the deferral.

Seeding plc and source and setting shownFBox still happen when the line is read. Keys therefore exist for every adjust read, and shownFBox still holds the FBox of the last A line read, as its comment says. C lines are still handled in file order. StAdjust may well be a struct, given its name. To be safe, the owner ID is set on a local copy before it is handed to AddAdjust, never on a list element in place.

If pending is not empty once the file has been read, some owner never appeared. An adjust naming itself as owner, or two adjusts owning each other, end up here too. In that case I still throw KeyNotFoundException, so the failure type stays the same. The message now names the missing owner key and the waiting adjust. The throw happens after the whole loop, before MacroName and Init, so those still do not run for a broken file. The comment above ids has to change, because it currently says a later owner throws.

A test should load the reversed two-line example and check that adjust 3:5 gets the ID returned for 3:2 as its OwnerID. Under the present lines that same input throws on the first line. A three-level reversed chain should also resolve. A file whose only A line is "A;3;5;9;..." should still end in KeyNotFoundException. A file with owners listed first should produce the same AddAdjust sequence as before.

@@ -101,9 +101,11 @@
 	static void LoadAdjusts(string sFile)
 	{
 		// Maps an FBox:Index key to the ID returned by AddAdjust so that OwnerIndex can be
-		// resolved. The owner's line must come earlier in the file, or the lookup throws
-		// KeyNotFoundException.
+		// resolved. An adjust whose owner comes later in the file waits in pending until that
+		// owner has been added; an owner that never appears throws KeyNotFoundException once
+		// the whole file has been read.
 		Dictionary<string, int> ids = new Dictionary<string, int>();
+		List<KeyValuePair<string, StAdjust>> pending = new List<KeyValuePair<string, StAdjust>>();
 		foreach (string sLine in File.ReadAllLines(sFile))
 		{
 			string[] f = sLine.Split(';');
@@ -113,21 +115,54 @@
 				// "A;3;5;2;..." gives adjust 5 of FBox 3, owned by adjust 2 of the same FBox; an
 				// empty OwnerIndex gives -1. Source fills both Online and Offline, and a flag is
 				// set only by the exact text 1.
-				StAdjust st = new StAdjust { FBoxID = fbox, Index = index, OwnerID = f[3].Length == 0 ? -1 : ids[Key(fbox, int.Parse(f[3]))],
+				StAdjust st = new StAdjust { FBoxID = fbox, Index = index, OwnerID = -1,
 					Description = f[4], Text = f[5], Symbol = f[6], Online = f[7], Offline = f[7], Combo = f[8] == "1", Button = f[9] == "1",
 					Comment = f[10] == "1", ViewOnly = f[11] == "1", Parameter = f[12] == "1", WriteAccess = f[13] == "1", Tag = f[4] };
-				ids[Key(fbox, index)] = adjustWnd.AddAdjust(st);
 				plc[Key(fbox, index)] = source[Key(fbox, index)] = f[7];
 				shownFBox = fbox;
+				string sOwner = f[3].Length == 0 ? null : Key(fbox, int.Parse(f[3]));
+				if (sOwner != null && !ids.ContainsKey(sOwner))
+					pending.Add(new KeyValuePair<string, StAdjust>(sOwner, st));
+				else
+				{
+					if (sOwner != null)
+						st.OwnerID = ids[sOwner];
+					AddAdjustAndOwned(ids, pending, st);
+				}
 			}
 			else if (f[0] == "C")
 				adjustWnd.AddConstraint(new StConst { FBoxID = int.Parse(f[1]), Index = int.Parse(f[2]), sValue = f[3], iValue = int.Parse(f[4]) });
 		}
+		if (pending.Count > 0)
+			throw new KeyNotFoundException("Owner adjust " + pending[0].Key + " of adjust " + Key(pending[0].Value.FBoxID, pending[0].Value.Index) + " not found");
 		// Runs after every adjust and constraint has been added: the macro name comes from the
 		// file name, then Init and switching online follow.
 		adjustWnd.MacroName = Path.GetFileNameWithoutExtension(sFile);
 		adjustWnd.Init();
 		adjustWnd.SetOnline(true);
+	}
+
+	/// <summary>
+	/// Adds st under its FBox:Index key, then adds every pending adjust whose owner is now
+	/// known, so that chains of owners listed in reverse order resolve as well.
+	/// </summary>
+	static void AddAdjustAndOwned(Dictionary<string, int> ids, List<KeyValuePair<string, StAdjust>> pending, StAdjust st)
+	{
+		ids[Key(st.FBoxID, st.Index)] = adjustWnd.AddAdjust(st);
+		int i = 0;
+		while (i < pending.Count)
+		{
+			if (!ids.ContainsKey(pending[i].Key))
+			{
+				i++;
+				continue;
+			}
+			StAdjust child = pending[i].Value;
+			child.OwnerID = ids[pending[i].Key];
+			pending.RemoveAt(i);
+			ids[Key(child.FBoxID, child.Index)] = adjustWnd.AddAdjust(child);
+			i = 0;
+		}
 	}
 
 	static void ShowLog(string sLog, int fbox)
